The check engine's name lookup is fragile. The check list reports each check by its full type name, but running or repairing a check only works with the short class name. Passing a name taken from the list therefore always fails. A name that points at a class which is not a check, or cannot be a check, gets its failure cached and fails the same way on every later call. Running and repairing should accept both the short name and the full name from the list, and they should share one instance. Only real, concrete checks should run. Anything else should fail cleanly, without leaving a bad entry in the cache.

Today AutoCheck and AutoRepair each build a type name by putting "IPCCheckServer.CheckBizlogic." in front of whatever className they receive. They look that string up in checkJobCache. On a miss they call Type.GetType on it, pass the result to Activator.CreateInstance, cast with `as CheckBase`, and add the result to the cache under the constructed string. The two methods repeat this block almost word for word. The only difference is the final call: Check(state) through ICheck, or Repair(param) through a CheckBase cast.

The first weakness is that GetCheckList and the run methods disagree about what a class name is. GetCheckList writes tmp.FullName into the ClassName column. Suppose a caller takes that value and hands it back, as anyone building a UI from the list would. AutoCheck(logger, "IPCCheckServer.CheckBizlogic.Foo") then builds "IPCCheckServer.CheckBizlogic.IPCCheckServer.CheckBizlogic.Foo". Type.GetType returns null, CreateInstance throws ArgumentNullException, and the caller gets a ChkMsg with rtnResut false. The engine's own list cannot be fed back into the engine.

The second weakness is the `as CheckBase` cast combined with caching. Take a name that resolves to some type in the namespace that has a public parameterless constructor but is not a CheckBase. CreateInstance succeeds, the cast yields null, and null goes into checkJobCache under that key. The following Check or Repair call throws NullReferenceException. Every later call then finds the key, pulls the same null out, and fails again, so one stray name leaves a permanent bad entry. An abstract type fails earlier, inside CreateInstance, so nothing is cached. The failure is still a generic activation error rather than a statement that the name is not a runnable check.

I want one resolution step that both methods use. It should accept a short name or a full name, reject anything that is not a concrete subclass of CheckBase, and cache only instances that were actually built. Folding this into one place also removes the duplicated lookup. AutoCheck and AutoRepair then differ only in what they call on the instance, which is all they should differ in.

For resolution I look in the assembly that defines CheckBase, the same assembly GetCheckList scans. Names coming from the list are therefore guaranteed to resolve the same way they were produced. I still fall back to Type.GetType for each form. Today's lookup searches the calling assembly and the core library, and check classes probably live alongside CheckBase anyway, but the fallback means no name that resolves today can stop resolving.

The order matters for compatibility. The short form, namespace plus className, is tried first in both places, and only then is className tried as a full name. Every name that works today therefore reaches exactly the type it reaches now. Short names passed by the job code and the tests, such as ChkName.PIN_ERROR and ChkName.PLUGIN_EXIST, behave as before. A full name like "IPCCheckServer.CheckBizlogic.Foo" fails the short form, because the doubled namespace does not exist, and then succeeds as a full name. A full name from another namespace in CheckBase's assembly also resolves, which matters because GetCheckList lists direct subclasses from anywhere in that assembly, not only those in IPCCheckServer.CheckBizlogic.

I considered restricting the run methods to exactly what GetCheckList lists: direct subclasses carrying CheckMethodAttribute and passing DetectionContext.IsCheckDes_CN. That would be tidy, but probably wrong. Some checks the job code runs by constant, PIN_ERROR for instance, may be internal checks that carry no attribute or are filtered out of the list on purpose. Narrowing to the list could break calls that succeed today. The rule I enforce is therefore only what is needed for Check and Repair to make sense: the type is assignable to CheckBase, is not CheckBase itself, and is not abstract. Deeper subclasses are allowed, since they are perfectly good checks even though the list skips them.

The cache key becomes the resolved type's FullName instead of the constructed string. For every short name that works today the two are identical, so nothing moves in the cache. The short and full forms of the same check now land on one key and share one instance. That is what the comment on checkJobCache promises: the instance under a key serves both AutoCheck and AutoRepair and carries state between calls. Without this, a check driven partly by short name and partly by full name would split its state across two objects.

Instantiation uses a hard cast to CheckBase rather than `as`. The resolution step has already guaranteed the type, so the cast cannot fail for a type that got through. If the constructor throws, the exception leaves before Add runs, so nothing is cached and a later call can try again. The method returns ICheck, so AutoCheck keeps calling Check(state) through the interface exactly as now, and AutoRepair keeps its `(check as CheckBase).Repair(param)`.

Failures become specific exceptions: ArgumentException for an empty or null name, TypeLoadException when neither form resolves, and InvalidOperationException for a type that is not a runnable check. All of them are raised inside the existing try blocks. They reach the same catch, the same logger.Error call with the same "检测项调用异常：" text, and the same return values. AutoCheck still returns a ChkMsg with rtnResut false. AutoRepair still falls through with the ChkMsg it created first, so AutoRepair(logger, "NoSuchCheck") still yields rtnResut false. Only the exception object attached to the log entry says more than it did.

Dispose keeps working as its comment says. It nulls checkJobCache. The shared lookup runs inside each method's try block and touches the cache with TryGetValue, so a call after Dispose throws NullReferenceException there and takes the error path as before. The singleton and Instance are untouched.

Several comments need mending. The file header says the methods turn a short class name into a type in IPCCheckServer.CheckBizlogic. The comment inside AutoCheck walks through "Foo" becoming the prefixed name and the null flowing into CreateInstance. The param docs describe className only as a class name. Each of these now has to describe both accepted forms and the new failure conditions. I also note at the point where GetCheckList fills the ClassName column that the value can be passed straight back.

A test should pin down several things. Calling AutoCheck with a FullName taken from GetCheckList's ClassName column must succeed, and it must give the same instance, observable through any state the check keeps, as calling it with the short name. AutoRepair with "NoSuchCheck" must still return rtnResut false. A name resolving to a non-check class must fail on the first call and on every later call with the same clean error, not a NullReferenceException. An empty name must fail without throwing out of the engine. The existing PLUGIN_EXIST repair must still return true.

One edge remains. A full name from a foreign assembly that Type.GetType happens to find, say "System.String", resolves to a type and is then rejected as not a check. Today it would be prefixed, miss, and fail on a null type. Both end in the catch, so callers see no difference.

@@ -2,9 +2,11 @@
  * Finds check classes by reflection and runs their check or repair logic by class name.
  * GetCheckList scans the assembly that defines CheckBase and lists the direct subclasses that
  * carry CheckMethodAttribute and pass DetectionContext.IsCheckDes_CN. AutoCheck and AutoRepair
- * turn a short class name into a type in IPCCheckServer.CheckBizlogic. Each type is built once and
- * kept in a static cache, so later calls reuse the same object. Errors from the lookup or the call
- * are logged, not thrown.
+ * accept either a short class name in IPCCheckServer.CheckBizlogic or a full type name such as
+ * the ClassName column of GetCheckList, and only run concrete subclasses of CheckBase. Each type
+ * is built once and kept in a static cache under its full name, so later calls reuse the same
+ * object whichever form of the name they use; a type that cannot be found or built is not cached.
+ * Errors from the lookup or the call are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,61 @@
         private static CheckEngine m_CheckEngine = null;
 
         /// <summary>
+        /// 检测类所在的命名空间，短类名在此命名空间下查找
+        /// </summary>
+        private const string CheckNamespace = "IPCCheckServer.CheckBizlogic";
+
+        /// <summary>
+        /// 根据类名解析检测类型：先按短类名在检测命名空间下查找，再按完整类名查找
+        /// </summary>
+        /// <param name="className">短类名或完整类名</param>
+        private static Type ResolveCheckType(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("检测项类名为空", "className");
+            }
+            Type baseType = typeof(CheckBase);
+            Assembly asb = Assembly.GetAssembly(baseType);
+            // The short form is tried first so that every name that worked before resolves to
+            // the same type; the full form covers the ClassName column of GetCheckList.
+            string shortForm = CheckNamespace + "." + className;
+            Type found = asb.GetType(shortForm, false) ?? Type.GetType(shortForm, false);
+            if (found == null)
+            {
+                found = asb.GetType(className, false) ?? Type.GetType(className, false);
+            }
+            if (found == null)
+            {
+                throw new TypeLoadException("未找到检测项：" + className);
+            }
+            if (found == baseType || found.IsAbstract || !baseType.IsAssignableFrom(found))
+            {
+                throw new InvalidOperationException("不是可执行的检测项：" + found.FullName);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 取得检测对象，首次使用时创建并缓存，创建失败的不缓存
+        /// </summary>
+        /// <param name="className">短类名或完整类名</param>
+        private static ICheck GetCheckInstance(string className)
+        {
+            Type checkType = ResolveCheckType(className);
+            // The cache is keyed by the resolved full name, so a short name and the matching
+            // full name share one instance.
+            string key = checkType.FullName;
+            ICheck check = null;
+            if (!checkJobCache.TryGetValue(key, out check))
+            {
+                check = (CheckBase)System.Activator.CreateInstance(checkType);
+                checkJobCache.Add(key, check);
+            }
+            return check;
+        }
+
+        /// <summary>
         /// 构造检测引擎
         /// </summary>
         private CheckEngine()
@@ -77,6 +134,7 @@
                         if(DetectionContext.IsCheckDes_CN(!attr.AreaFlag.Equals("f"),attr.Des_CN))
                         {
                             DataRow dr = dt.NewRow();
+                            // The full name can be passed back to AutoCheck and AutoRepair as is.
                             dr[0] = tmp.FullName;
                             dr[1] = attr.GName;
                             dr[2] = attr.Des_CN;
@@ -93,26 +151,16 @@
         /// 根据所需的ID检测指定的小项,初始化检测对象
         /// </summary>
         /// <param name="logger">日志对象</param>
-        /// <param name="className">类ID</param>
+        /// <param name="className">类ID，短类名或检测项列表中的完整类名</param>
         public ChkMsg AutoCheck(ILog logger,string className,object state=null)
         {
             ChkMsg chg = new ChkMsg();
-            // For example, className "Foo" becomes "IPCCheckServer.CheckBizlogic.Foo". If no type
-            // matches, Type.GetType returns null and CreateInstance throws, which lands in the
-            // catch below.
-            string typeName = "IPCCheckServer.CheckBizlogic." + className;
             try
             {
-                ICheck check = null;
-                if (checkJobCache.ContainsKey(typeName))
-                {
-                    check = checkJobCache[typeName];
-                }
-                else
-                {
-                    check = System.Activator.CreateInstance(Type.GetType(typeName)) as CheckBase;
-                    checkJobCache.Add(typeName, check);
-                }
+                // className may be short, such as "Foo" for "IPCCheckServer.CheckBizlogic.Foo",
+                // or the full name from GetCheckList. A name that does not resolve to a concrete
+                // CheckBase subclass throws, which lands in the catch below.
+                ICheck check = GetCheckInstance(className);
                 chg = check.Check(state);
             }
             catch (Exception e)
@@ -130,24 +178,14 @@
         /// <summary>
         /// 根据所需的ID Repair指定的小项
         /// </summary>
-        /// <param name="className">类名</param>
+        /// <param name="className">类名，短类名或检测项列表中的完整类名</param>
         public ChkMsg AutoRepair(ILog logger,string className,object param = null)
         {
             ChkMsg chg = new ChkMsg();
-            string typeName = "IPCCheckServer.CheckBizlogic." + className;
             try
             {
-                ICheck check = null;
-                if (checkJobCache.ContainsKey(typeName))
-                {
-                    check = checkJobCache[typeName];
-                }
-                else
-                {
-                    check = System.Activator.CreateInstance(Type.GetType(typeName)) as CheckBase;
-                    checkJobCache.Add(typeName, check);
-                }
-
+                // Resolved and cached the same way as in AutoCheck, so both share one instance.
+                ICheck check = GetCheckInstance(className);
                 chg = (check as CheckBase).Repair(param);
             }
             catch (Exception e)
